AssociationUrlProvider can only build association links for the one parent metadata ID and breadcrumb that were stored with SetContext. A view that also needs a link belonging to another parent has to overwrite that shared context and then put it back, and a missed restore silently sends later links to the wrong parent.

Let a caller of the provider class ask for a single link with its own parent metadata ID and breadcrumb, leaving the stored context untouched. SetContext must still come first, and the stored redirection mode still applies. Existing GetUrl results stay as they are. Exposing this on IAssociationUrlProvider is separate work.

The provider works from stored state. SetContext records a redirection mode, a parent metadata ID and a breadcrumb, and GetUrl takes only an association instance and its related metadata. When it builds the link it reads ParentMetadataId and PortalBreadCrumb from the provider itself. That suits a page where every association hangs off the same parent, but it leaves no way to say that one particular link belongs somewhere else.

The cause is that the link expression is tied directly to those two stored values. A caller who wants one link for a different parent has to call SetContext with the other values, take the link, and call SetContext again with the first ones. If the second call is forgotten, or an exception skips it, nothing fails: the following links are still well formed but carry the wrong parent. The portal controllers call SetContext with a metadata ID and a breadcrumb for the view at hand, so those stored values are best treated as belonging to the whole view.

I want the parent and breadcrumb to be arguments of the code that builds the link. A new public method, GetUrlForParent, takes them next to the association instance and the related metadata, and it takes over the existing body. GetUrl becomes a single call to it that passes ParentMetadataId and PortalBreadCrumb. There is then one place that knows the action, the controller and the route value names, so the two kinds of link cannot drift apart.

The other route the class suggests is a temporary context: swap the stored values, build the link, restore them. That keeps the shared state changing in the middle of a view, and any other link built in between picks up the wrong parent. Plain arguments avoid the whole question. I also prefer a distinct name to a longer GetUrl signature, because the call site then says that the parent is being chosen on purpose.

Take a context stored with parent 10 and breadcrumb "A", and an association with Id 7 whose related metadata has MetadataTypeId 3. Under the present lines GetUrl passes parentAssociationInstanceId 10, localAssociationInstanceId 7, relatedMetadataId 3 and portalBreadCrumb "A", and parent 25 can only appear after the context is overwritten. Under the new lines GetUrl passes exactly the same four values. GetUrlForParent with 25 and "B" passes 25, 7, 3 and "B", and a GetUrl call right after it passes 10 and "A" again.

The redirection mode stays a matter of context. The new method still starts with CheckContextInitialization, so supplying a parent does not excuse a caller from running SetContext, and AdvancedModule still ends in NotImplementedException for both methods. GetUrl now reads the two stored values just before that check instead of after it, which makes no difference, since reading them has no effect of its own. A null breadcrumb given to the new method is handed on as null and does not fall back to the stored one; a silent fallback would mix one parent's trail with another parent's ID. Missing related metadata still gives no link.

Several comments name GetUrl as the only entry point, or say that the stored parent and breadcrumb go into each generated link. Those become false, so the header, the summary on PreferredRedirectionPage and the remark about absent related metadata have to be reworded. The controllers obtain the provider as IAssociationUrlProvider, and it is registered under that interface, so they cannot reach the new method until the interface declares it. That is a follow-up in its own right, and any other implementation of the interface has to be checked at that point.

Tests should pin down that GetUrl sends the stored values, that GetUrlForParent sends the given ones, and that a GetUrl call afterwards still sends the stored ones. I would add one case with a null breadcrumb while a breadcrumb is stored, one with no related metadata, and one each for a context that was never set and for AdvancedModule, both through the new method.

@@ -1,9 +1,10 @@
 /*
  * Builds portal links to an association instance from context stored earlier by SetContext.
- * SetContext must run before GetUrl, because GetUrl calls CheckContextInitialization from the base
- * class and SetContext is what sets IsContextSet. The stored parent metadata ID and breadcrumb are
- * folded into each generated link, which targets the PortalAssociationInstanceAction action of the
- * PortalAssociation controller in the Portal area.
+ * SetContext must run before GetUrl and GetUrlForParent, because both go through
+ * CheckContextInitialization from the base class and SetContext is what sets IsContextSet. GetUrl
+ * folds the stored parent metadata ID and breadcrumb into the link, while GetUrlForParent takes
+ * both from its caller and leaves the stored ones alone. Every link targets the
+ * PortalAssociationInstanceAction action of the PortalAssociation controller in the Portal area.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -16,8 +17,9 @@
     public class AssociationUrlProvider : ServiceWithContextBase, IAssociationUrlProvider
     {
         /// <summary>
-        /// Chooses what GetUrl does: AdvancedModule makes it throw NotImplementedException, while
-        /// any other value yields a portal link. Only SetContext assigns it.
+        /// Chooses what GetUrl and GetUrlForParent do: AdvancedModule makes them throw
+        /// NotImplementedException, while any other value yields a portal link. Only SetContext
+        /// assigns it.
         /// </summary>
         public AssociationRedirectionModes PreferredRedirectionPage { get; private set; }
 
@@ -35,7 +37,27 @@
             _uriGenerator = uriGenerator;
         }
 
+        /// <summary>
+        /// Builds the link for the parent metadata and breadcrumb stored by SetContext.
+        /// </summary>
         public string GetUrl(AssociationInstance associationInstance, MetadataInstance relatedMetadata)
+        {
+            return GetUrlForParent(associationInstance, relatedMetadata, ParentMetadataId, PortalBreadCrumb);
+        }
+
+        /// <summary>
+        /// Builds a single link for a parent other than the one stored by SetContext. The stored
+        /// parent and breadcrumb are neither used nor changed, but SetContext must still have run,
+        /// because the redirection mode comes from the context.
+        /// </summary>
+        /// <param name="associationInstance">Association the link points to</param>
+        /// <param name="relatedMetadata">Metadata on the other side of the association</param>
+        /// <param name="parentMetadataId">Metadata ID of the parent this link belongs to</param>
+        /// <param name="portalBreadCrumb">
+        /// Breadcrumb for this link; null is passed on as is and does not fall back to the stored one
+        /// </param>
+        /// <returns>The link, or null without an association instance or related metadata</returns>
+        public string GetUrlForParent(AssociationInstance associationInstance, MetadataInstance relatedMetadata, long parentMetadataId, string portalBreadCrumb)
         {
             CheckContextInitialization();
 
@@ -51,10 +73,10 @@
             else
             {
                 // Without related metadata there is no metadata type ID to pass, so no link is
-                // built and GetUrl falls through to return null.
+                // built and the method falls through to return null.
                 if (relatedMetadata != null)
                 {
-                    return _uriGenerator.GetUriByAction("PortalAssociationInstanceAction", "PortalAssociation", new { area = "Portal", parentAssociationInstanceId = ParentMetadataId, localAssociationInstanceId = associationInstance.Id, relatedMetadataId = relatedMetadata.MetadataTypeId, portalBreadCrumb = PortalBreadCrumb });
+                    return _uriGenerator.GetUriByAction("PortalAssociationInstanceAction", "PortalAssociation", new { area = "Portal", parentAssociationInstanceId = parentMetadataId, localAssociationInstanceId = associationInstance.Id, relatedMetadataId = relatedMetadata.MetadataTypeId, portalBreadCrumb = portalBreadCrumb });
                 }
             }
 
